An account tile can show stale text. When an account's name, description, priority number or currency description is set after the tile is on screen, only that property announces a change, so the tile text built from it may keep the old value. The next check number alone handles this properly. We want each tile text to refresh whenever the value behind it is set. All the account's setters should also follow one consistent pattern, so this is hard to miss again. Existing notifications, their order and the displayed texts must stay the same.

The tile carries two layers of properties. The first holds the account's own values, each with a backing field. The second is the set of TextN properties, which hold no state and only re-read Name, Description, NextNo, PriorityNumber and CurrencyDescription. A binding to one of the second layer has no way of knowing that the first layer moved unless somebody raises the TextN name. That duty falls on the setters of the first layer.

Today only one setter does it. NextNo stores its field, raises "NextNo" and then raises "Text3", with a comment saying why. Name, Description, PriorityNumber and CurrencyDescription store their field and raise their own name, nothing more. The comment above the TextN properties even records the gap: of those sources, only NextNo's setter also notifies a TextN name. So the behaviour is known and documented, but it is still a gap for anything bound to the other four texts.

A concrete case: a tile is showing an account named "Operating", and Name is then set to "Payroll". Under the present lines the field becomes "Payroll" and "Name" goes out. Text1 would return "Payroll" if it were asked, but nothing tells a binding on Text1 to ask again, so the old name stays on the tile. With the new setter the same assignment raises "Name" and then "Text1", and the binding re-reads it.

The check number is the case that has to come out identical. Setting NextNo to 1042 today stores 1042, raises "NextNo", then raises "Text3", and the tile shows "Next #: 1042". Under the new lines the sequence is the same: store, "NextNo", "Text3". I want that equivalence to be exact, because this is the one path that already works and the one used when an edited number is written back.

The smallest cure would be four extra NotifyChanged calls, one in each of the lagging setters. That fixes the symptom but leaves the cause in place. Every setter spells out the store and the notification by hand, and the link to a tile text is just one more statement that is easy to forget. Eleven setters written that way already show how it goes: one remembered, four did not, and the other six feed no text at all, yet all of them look much the same at a glance.

So I prefer a single private helper that takes the field by reference, the new value, the property name and any tile texts fed by it. A setter then becomes one line, and the dependency sits next to the name it depends on. Reading down the properties, it is obvious which ones feed a text and which do not. The generic parameter lets the same method serve Guid, string, int, bool, decimal and the nullable Guid without conversions.

I also consider a table from source name to dependent names, looked up at notification time. It would gather the links in one spot, but away from the setters, and a mistyped key would fail silently. Five links do not justify it. Raising all five texts on every change would be simpler still, but it would send names that have nothing to do with the property being set, and existing listeners would hear far more than they need.

Going through all eleven setters, not just the five that matter, is deliberate. If Id or PosiPay kept the long form, the next person adding a property would have two patterns to copy from, and one of them is the pattern that lost these notifications. For the six that feed no text the outcome is unchanged: the helper receives no tile texts, the loop over the empty array does nothing, and exactly one name is raised, as now.

A tempting extra is to skip the notification when the new value equals the old one. I leave that out. The present setters always notify, and something may rely on a repeated assignment forcing a refresh. Setting PriorityNumber to 3 twice raises "PriorityNumber" twice today. After the change it raises "PriorityNumber" and "Text4" both times. Filtering would be a separate decision with its own risk, and nothing about stale text requires it.

Ordering inside the helper matters. The field is written first, so a handler that reads the property back, or reads the text built from it, sees the new value. The property's own name comes next and the tile text last, which is the order NextNo already uses. Null needs no special treatment: a null string or a null CurrencyId is stored and announced exactly as before, because the helper never looks at the value.

The visible difference for a subscriber is the extra names. Anyone listening to property changes on a tile now hears "Text1", "Text2", "Text4" and "Text5" after the matching source property. A binding wants precisely that. A handler that counts notifications, or treats any name as a sign of unsaved work, would see more events, though only ones that follow a notification it already receives. I think such a handler is unlikely, but it still has to be checked.

The program creates these tiles with the parameterless constructor and keeps them in an ObservableCollection. That collection announces items coming and going, not changes inside an item, so it cannot make up for a missing text notification. If defaults are assigned through the setters during construction, the additional names go out before anyone can have subscribed. Property names, types and accessors all stay as they are, so that code compiles and reads the same values.

Two comments need to move with the behaviour. The opening description says setters call NotifyChanged with the property name, which would now be only half the story. The summary above the TextN properties says only NextNo notifies a text, which becomes false. Both should state the new rule, and the summary can usefully say that the texts follow their sources in the order listed. The worked example for 1042 is worth keeping beside NextNo.

A test should subscribe to the tile's change event, set each of the five sources and assert the exact sequence: "Name" then "Text1", "Description" then "Text2", "NextNo" then "Text3", "PriorityNumber" then "Text4", "CurrencyDescription" then "Text5". It should read the text inside the handler to prove the value is already stored. A second group should set Id, YardId, IsDisabled, PosiPay, CurrencyId and CurrencyConversionFactor and expect one name each. One last case should assign an equal value and still expect the notifications, so that nobody adds a filter by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one checking account as a tile, storing the account's identity, yard, priority, next
  * check number, currency details and flags, and exposing five derived Text properties plus an edit
- * command. Setters store the value and call NotifyChanged with the property name. The edit command
+ * command. Every setter stores the value and notifies the property name, followed by the name of
+ * the Text property built from it, if there is one. The edit command
  * does not change the number itself: it raises an EditCheckNumber alert carrying the account Id. A
  * listener on Alert, such as CheckingAccountListViewModel, does the editing and writes the result
  * back through NextNo.
@@ -52,154 +53,93 @@
                 SendAlert(AlertType.EditCheckNumber, Id);
             },null,String.Empty);
         }
+
+        /// <summary>
+        /// Every setter goes through here. The field is written before any name is raised, so a
+        /// handler that reads back sees the new value. The property itself is notified first, then
+        /// each TextN built from it. Setting an equal value still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string property, params string[] tileTexts)
+        {
+            field = value;
+            NotifyChanged(property);
+            foreach (var tileText in tileTexts)
+            {
+                NotifyChanged(tileText);
+            }
+        }
+
         public Guid Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                NotifyChanged("Id");
-            }
+            get { return _id; }
+            set { StoreAndNotify(ref _id, value, "Id"); }
         }
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                NotifyChanged("Name");
-            }
+            get { return _name; }
+            set { StoreAndNotify(ref _name, value, "Name", "Text1"); }
         }
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-                NotifyChanged("Description");
-            }
+            get { return _description; }
+            set { StoreAndNotify(ref _description, value, "Description", "Text2"); }
         }
 
         public Guid YardId
         {
-            get
-            {
-                return _yardId;
-            }
-            set
-            {
-                _yardId = value;
-                NotifyChanged("YardId");
-            }
+            get { return _yardId; }
+            set { StoreAndNotify(ref _yardId, value, "YardId"); }
         }
 
         public int PriorityNumber
         {
-            get
-            {
-                return _priorityNumber;
-            }
-            set
-            {
-                _priorityNumber = value;
-                NotifyChanged("PriorityNumber");
-            }
+            get { return _priorityNumber; }
+            set { StoreAndNotify(ref _priorityNumber, value, "PriorityNumber", "Text4"); }
         }
 
         public bool IsDisabled
         {
-            get
-            {
-                return _isDisabled;
-            }
-            set
-            {
-                _isDisabled = value;
-                NotifyChanged("IsDisabled");
-            }
+            get { return _isDisabled; }
+            set { StoreAndNotify(ref _isDisabled, value, "IsDisabled"); }
         }
 
         public int NextNo
         {
-            get
-            {
-                return _nextNo;
-            }
-            set
-            {
-                _nextNo = value;
-                NotifyChanged("NextNo");
-                // Text3 is built from NextNo, so it is notified here as well; for NextNo = 1042
-                // the tile shows "Next #: 1042".
-                NotifyChanged("Text3");
-            }
+            get { return _nextNo; }
+            // Text3 is built from NextNo; for NextNo = 1042 the tile shows "Next #: 1042".
+            set { StoreAndNotify(ref _nextNo, value, "NextNo", "Text3"); }
         }
 
         public bool PosiPay
         {
-            get
-            {
-                return _posiPay;
-            }
-            set
-            {
-                _posiPay = value;
-                NotifyChanged("PosiPay");
-            }
+            get { return _posiPay; }
+            set { StoreAndNotify(ref _posiPay, value, "PosiPay"); }
         }
 
         public Guid? CurrencyId
         {
-            get
-            {
-                return _currencyId;
-            }
-            set
-            {
-                _currencyId = value;
-                NotifyChanged("CurrencyId");
-            }
+            get { return _currencyId; }
+            set { StoreAndNotify(ref _currencyId, value, "CurrencyId"); }
         }
 
         public string CurrencyDescription
         {
-            get
-            {
-                return _currencyDescription;
-            }
-            set
-            {
-                _currencyDescription = value;
-                NotifyChanged("CurrencyDescription");
-            }
+            get { return _currencyDescription; }
+            set { StoreAndNotify(ref _currencyDescription, value, "CurrencyDescription", "Text5"); }
         }
+
         public decimal CurrencyConversionFactor
         {
-            get
-            {
-                return _currencyConversionFactor;
-            }
-            set
-            {
-                _currencyConversionFactor = value;
-                NotifyChanged("CurrencyConversionFactor");
-            }
+            get { return _currencyConversionFactor; }
+            set { StoreAndNotify(ref _currencyConversionFactor, value, "CurrencyConversionFactor"); }
         }
+
         /// <summary>
         /// The TextN properties hold no state of their own and only re-read Name, Description,
-        /// NextNo, PriorityNumber and CurrencyDescription. Of those sources, only NextNo's setter
-        /// also notifies a TextN name.
+        /// NextNo, PriorityNumber and CurrencyDescription, in that order. Each of those setters
+        /// also notifies the TextN name it feeds, so a bound tile follows later changes.
         /// </summary>
         public string Text1
         {
